Getting in and out of a car looks jerky. The move onto the seat is meant to last half a second, but most of it happens in the first moments, and its shape depends on the fixed timestep. The character also shrinks to sitting size in a single step at the door, is left behind if the car rolls while it waits there, and ignores the car's turning while climbing out. Make entering and exiting even in position, rotation and scale, and keep the character moving and turning with the car throughout. Total durations, states and door behaviour should stay as they are.

Both halves of the door sequence run off one number, _lerpPosToSeat. It drops by twice the fixed step every time, and its value carries two meanings: above 1 it is a pause, below 1 it is the Lerp argument. Starting at 3 therefore means one second of waiting and half a second of blending, and starting at 1 means blending straight away. The timing is sound, but the motion that comes out of it is not.

The cause is that the entering branch interpolates between the seat and transform.position, which is the character's current position and not the position where the blend began. Each step multiplies the gap that is left by the current value, so the factors compound. The exiting branch has the same flaw in its rotation, which is interpolated from the current rotation toward an upright one by that same falling number.

Take a fixed step of 0.02 and a gap of one unit. The blend factors run 0.96, 0.92, 0.88 and so on. After five blending steps about 0.52 of the gap is left, and after ten steps, only 0.2 seconds in, about 0.07. The character has practically arrived and then sits nearly still for the remaining 0.3 seconds. With a step of 0.01 the same 0.2 seconds hold twice as many multiplications and leave less than one percent, so the curve changes with a project setting.

An even blend needs each step to close the step length divided by the time remaining, as a share of the gap remaining. For the same numbers the first share is 0.02 / 0.5 = 0.04, leaving 0.96. The second is 0.02 / 0.48, leaving 0.92, and after ten steps 0.60 is left. The last step has a share of 1 and lands on the target. At a step of 0.01 the gap after 0.2 seconds is still 0.60, which is the property I want.

The obvious alternative is to store the pose at the start of the blend and interpolate from it. I decide against that because it overwrites anything else that moves the character during the blend. The exit code rebuilds its upright target from the current yaw on every step, which suggests that the animation is probably allowed to turn the character while it climbs out. Working on the remaining gap keeps that freedom and still gives a straight line when nothing else interferes.

The timing deserves its own small type, because the wait and the blend now both need the time left in their phase. DoorTransition holds the two durations and the elapsed time, and answers whether it is waiting, whether it is finished, and what share the next step should close. It never touches a transform, so the arithmetic stays in one place. The durations become named constants of 1 and 0.5 seconds, replacing the 3 and 1 whose meaning has to be worked out from the comments.

The field starts out as a transition with no wait and a half-second blend, which is what the present initial value of 1 amounts to. Exit still chooses by speed: a squared velocity above 25 gives no wait, anything else gives the one-second wait. At a step of 0.02 a full pass is 75 steps followed by the step that completes it, as now, give or take one step from floating-point accumulation. That accumulation is also why the share becomes 1 whenever the time left is no longer than the step: it avoids both an overshoot and a division by zero.

The second visible jump is size. MoveCharToPoint assigns sittingCharacterScale in the same step that it switches to entering, so a character whose sitting size is 0.8 of normal loses a fifth of its height at once while standing at the door. I spread that over the wait. With these numbers it shrinks by 0.004 per step for fifty steps and has its sitting size before it starts to move onto the seat, so it is not pulled under the roof at full height.

On the way out the scale goes the other way, during the blend and not during the wait. A character at the start of an exit is still on the seat, where growing early would push its head toward the roof. Using the blend also covers the fast exit, which has no wait at all. At 0.8 the growth is 0.008 per step across twenty-five steps. The scale is assigned exactly once the character is seated, so rounding during the easing cannot linger through the ride, and the comment there that credits MoveCharToPoint with the scale has to change with it.

The third problem is the car itself moving. While the countdown is above 1, the entering branch does not touch the position at all. If the car rolls at 3 units per second, it is 3 units further on when the pause ends, and the blend drags the character across that distance. The exiting branch does add the car's velocity, but only the linear part, so a turning car swings away from whoever is climbing out and their facing does not follow.

I want one rule for both directions, so a shared CarryWithCar adds the body's velocity at the character's own position, which includes the turning, and rotates the character by the car's yaw rate. At 3 units per second straight ahead that is 0.06 units per step, so the character stays beside the door. I take only the yaw from the angular velocity, because a character standing at the door should not be tipped over by a bump. The exit code already adds velocity by hand, so the character is probably not parented to the car during these states; that still has to be checked against GTAThirdPersonCharacter, since a parented character would be carried twice.

Order matters inside a step. The seat pose read in FixedUpdate belongs to the moment before the physics step, while adding velocity predicts the moment after it. I therefore blend toward the seat first and carry afterwards, so the gap is always measured between two poses of the same instant. Doing it the other way round would make the character chase a seat that is one step behind. I also use Slerp for the rotations, because closing a share of the remaining angle is exactly even with it, and only roughly so with Lerp.

For the rest of the program the contract stays put. The states and their order are the same, Exit keeps its signature, and assigning sitting through CurState does not go through any of this, so the forced path in GTAThirdPersonCharacter and the sitting assertion in CarTests should not be affected. What can be noticed is that the character is still at normal scale when entering begins. Code that reads localScale at that instant would see the difference, though I doubt that anything does.

A test should pin the curve and not just the end state. With a stationary car and a step of 0.02, the distance to the seat halfway through the blend should be about half the starting distance, and the scale should reach its sitting value by the end of the wait. A second case should give the car a constant velocity and yaw rate, and check that the character's offset in the car's space stays nearly constant during the wait. A third should start an exit at a speed above 5 and confirm that it completes after about half a second.

@@ -2,8 +2,10 @@
  * Moves a character through walking to a car door, getting in, riding and getting out, using a
  * state machine that Work steps each FixedUpdate. In movingToDoor it picks an enter point by the
  * side of the car the character stands on and walks there with MoveCharToPoint. In entering it
- * blends onto the seat; in sitting Update pins it to the seat and later turns the animator off;
- * Exit starts exiting, which finally restores scale and destroys this component. CurrentCar must
+ * waits at the door while easing to its sitting scale and then blends evenly onto the seat; in
+ * sitting Update pins it to the seat and later turns the animator off; Exit starts exiting, which
+ * eases it upright and back to its default scale and destroys this component. In entering and
+ * exiting the character is carried along by the car's movement and turning. CurrentCar must
  * be set before Start, since Start reads it and its setter caches the car Rigidbody. Every second,
  * a sitting character's renderers are hidden while the main camera is over 20 units away.
  */
@@ -89,6 +91,14 @@
 	/// The number of seconds after sitting before the animator is switched off.
 	/// </summary>
 	private const float _stabilizationSitAnimationTime = 1;
+	/// <summary>
+	/// The number of seconds between opening the door and the blend that follows.
+	/// </summary>
+	private const float _doorWaitTime = 1;
+	/// <summary>
+	/// The number of seconds for blending onto the seat, or back upright when getting out.
+	/// </summary>
+	private const float _seatBlendTime = 0.5f;
 	private Vector3 defaultCharacterScale = Vector3.zero;
 	/// <summary>
 	/// This is used as the sitting scale until RecalcScaleMultiplier replaces it.
@@ -108,10 +118,57 @@
 	}
 
 	/// <summary>
-	/// This is a countdown that drops by 2 per second of fixed time, and blending only happens
-	/// below 1. Starting at 3 gives a one-second wait, then half a second of blending.
-	/// </summary>
-	private float _lerpPosToSeat = 1;
+	/// This times one pass through the door: a wait and then a blend. It only counts time; the
+	/// caller moves the character.
+	/// </summary>
+	private class DoorTransition
+	{
+		private readonly float _waitTime;
+		private readonly float _blendTime;
+		private float _elapsed;
+
+		public DoorTransition(float waitTime, float blendTime)
+		{
+			_waitTime = waitTime;
+			_blendTime = blendTime;
+		}
+
+		public bool IsWaiting
+		{
+			get
+			{
+				return _elapsed < _waitTime;
+			}
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				return _elapsed >= _waitTime + _blendTime;
+			}
+		}
+
+		/// <summary>
+		/// This is the part of the remaining gap to close in the next step, so that the gap
+		/// shrinks evenly and is gone when the current phase (wait or blend) ends.
+		/// </summary>
+		public float GetStepShare(float step)
+		{
+			var phaseEnd = IsWaiting ? _waitTime : _waitTime + _blendTime;
+			var timeLeft = phaseEnd - _elapsed;
+			if (timeLeft <= step)
+				return 1;
+			return step / timeLeft;
+		}
+
+		public void Advance(float step)
+		{
+			_elapsed += step;
+		}
+	}
+
+	private DoorTransition _transition = new DoorTransition(0, _seatBlendTime);
 
 
 	
@@ -225,14 +282,14 @@
 			SwitchRenders (true);
 		_curState = CharState.exiting;
 		_extreamMode = false;
-		// A slow car gets 3, which is a one-second pause and then a half-second blend. A car
-		// faster than 5 units per second (squared speed above 25) gets 1, which starts blending at
-		// once.
-		_lerpPosToSeat = 3;
+		// A slow car gives a one-second pause and then a half-second blend. A car faster than 5
+		// units per second (squared speed above 25) skips the pause.
+		var waitTime = _doorWaitTime;
 		if (CurrentCar.transform.root.GetComponent<Rigidbody> ().velocity.sqrMagnitude > 5 * 5) {
 			_extreamMode = true;
-			_lerpPosToSeat = 1;
-		}
+			waitTime = 0;
+		}
+		_transition = new DoorTransition(waitTime, _seatBlendTime);
 		// Exiting always opens the driver door, whichever door was used to enter.
 		_doorForEnter = CurrentCar.DriverDoor;
 		if (_doorForEnter != null)
@@ -289,16 +346,9 @@
 					_pointToSeat = CurrentCar.DriverSeatPlace;
 				else
 				{
-					if (_lerpPosToSeat > 0)
+					if (!_transition.IsFinished)
 					{
-						if (_lerpPosToSeat < 1)
-						{
-							// Because the seat is the first Lerp argument, t falling from 1 toward
-							// 0 moves the character from its current pose onto the seat.
-							transform.position = Vector3.Lerp(_pointToSeat.position, transform.position, _lerpPosToSeat);
-							transform.rotation = Quaternion.Lerp(_pointToSeat.rotation, transform.rotation, _lerpPosToSeat);
-						}
-						_lerpPosToSeat -= Time.fixedDeltaTime * 2;
+						StepEntering();
 					} else
 					{
 						if (_doorForEnter != null) {
@@ -315,9 +365,10 @@
 
 						transform.position = _pointToSeat.position;
 						transform.rotation = _pointToSeat.rotation;
+						transform.localScale = sittingCharacterScale;
 						// The field is set directly, so the CurState setter's steps do not run
-						// here; MoveCharToPoint has already registered the driver and set the
-						// scale.
+						// here; MoveCharToPoint has already registered the driver, and the scale
+						// is set just above.
 						_curState = CharState.sitting;
 						SwitchCloth (false);
 						if (!CurrentCar.IsCharVisible)
@@ -333,17 +384,9 @@
 					_pointToSeat = CurrentCar.DriverEnterPoint;
 				else
 				{ 
-					if (_lerpPosToSeat > 0)
+					if (!_transition.IsFinished)
 					{
-						if (_lerpPosToSeat < 1)
-						{
-							// The rotation blends toward an upright pose that keeps only the yaw.
-							transform.rotation = Quaternion.Lerp(Quaternion.Euler(0,transform.eulerAngles.y,0), transform.rotation, _lerpPosToSeat);
-						}
-						// Adding the car's velocity keeps the character moving with the car while
-						// it climbs out.
-						transform.position += _carRigidbody.velocity * Time.fixedDeltaTime;
-						_lerpPosToSeat -= Time.fixedDeltaTime * 2;
+						StepExiting();
 					}
 					else
 					{
@@ -386,6 +429,48 @@
 		}
 	}
 
+	private void StepEntering()
+	{
+		var share = _transition.GetStepShare(Time.fixedDeltaTime);
+		if (_transition.IsWaiting)
+		{
+			// The shrinking is spread over the wait, so the character already has its sitting
+			// size when it starts to move onto the seat.
+			transform.localScale = Vector3.Lerp(transform.localScale, sittingCharacterScale, share);
+		} else
+		{
+			transform.position = Vector3.Lerp(transform.position, _pointToSeat.position, share);
+			transform.rotation = Quaternion.Slerp(transform.rotation, _pointToSeat.rotation, share);
+		}
+		// The seat pose used above is the one before this physics step, so the car's own motion
+		// is added after the blend.
+		CarryWithCar();
+		_transition.Advance(Time.fixedDeltaTime);
+	}
+
+	private void StepExiting()
+	{
+		if (!_transition.IsWaiting)
+		{
+			var share = _transition.GetStepShare(Time.fixedDeltaTime);
+			// The rotation blends toward an upright pose that keeps only the yaw.
+			var upright = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+			transform.rotation = Quaternion.Slerp(transform.rotation, upright, share);
+			transform.localScale = Vector3.Lerp(transform.localScale, defaultCharacterScale, share);
+		}
+		CarryWithCar();
+		_transition.Advance(Time.fixedDeltaTime);
+	}
+
+	private void CarryWithCar()
+	{
+		// The velocity at the character's own position includes the car's turning. Only the yaw
+		// is copied to the rotation, so a bump does not tip the character over.
+		transform.position += _carRigidbody.GetPointVelocity(transform.position) * Time.fixedDeltaTime;
+		var yaw = _carRigidbody.angularVelocity.y * Mathf.Rad2Deg * Time.fixedDeltaTime;
+		transform.rotation = Quaternion.Euler(0, yaw, 0) * transform.rotation;
+	}
+
 	private void SwitchCloth(bool switchOn = true)
 	{
 		// Inactive children are included, and only Cloth objects that have a SkinnedMeshRenderer
@@ -439,10 +524,9 @@
 					CurrentCar.HumanDriver.GetComponent<GTAThirdPersonCharacter> ().SitInCar (null, false);
 				CurrentCar.HumanDriver = transform;
 				_curState = CharState.entering;
-				transform.localScale = sittingCharacterScale;
-				// A value of 3 gives a one-second wait at the door before the half-second blend
-				// onto the seat.
-				_lerpPosToSeat = 3;
+				// The character waits one second at the door, easing to its sitting scale, before
+				// the half-second blend onto the seat.
+				_transition = new DoorTransition(_doorWaitTime, _seatBlendTime);
 				_vehicle = _carRigidbody.transform.GetComponent<GTAVehicleAdapter>();
 				if (_doorForEnter != null) {
 					_doorForEnter.IsOpened = true;
